A destructible object gives no visible sign of how hurt it is. After each hit it flashes the hit sprite and then snaps back to the pristine sprite 0, so a wall with one hit left looks exactly like a fresh one. Designers want an optional setting that keeps a damaged sprite on show once health drops to a chosen level. When the object then explodes, the crumble should carry on from that damaged frame instead of playing it again. Objects that do not use the setting must look and behave exactly as they do now.

Today the object only ever rests on DyingSprites[0]. A non-lethal Smack swaps in DyingSprites[2] for the hurt flash. Once smackprog climbs back to SmackLength, Update hard-codes DyingSprites[0] as the sprite to return to. Reset also lands on index 0, through DyingSprites[SpriteIndex] with SpriteIndex just set to 0. Health is tracked precisely, but nothing on screen reflects it until the explosion starts. The wall set up in the props example has a "WallCracked" sprite at index 1, and it only ever appears as the first explosion frame.

The fix is to stop treating index 0 as the fixed resting look and to compute the resting sprite from health. I want two public fields. CrackedHealth is a health level: at or below it the object rests on a damaged sprite. CrackedSpriteIndex says which DyingSprites entry that is, and it defaults to 1 because the existing sprite order already puts the cracked look there. CrackedHealth defaults to 0, and the condition requires it to be above 0, so every current object keeps resting on sprite 0 and nothing changes unless a designer opts in.

The index is public rather than hard-wired because Smack already hard-codes 2 for the flash, and a second magic number would make the sprite layout even more implicit. Defaulting it to 1 still fits the layout that is actually in use.

The choice of resting sprite goes into one small helper, ShowRestingSprite, called from the two places that currently restore the plain look: the end of the hurt flash in Update, and Reset. The helper checks CrackedHealth > 0, Health <= CrackedHealth, and that CrackedSpriteIndex falls inside DyingSprites and is above 0. If any check fails it falls back to index 0, so a misconfigured index cannot throw. The helper also records its decision in a private Cracked flag.

That flag matters for the explosion. Update steps SpriteIndex up from wherever it stands. If a cracked wall explodes with SpriteIndex still 0, the first stage shows index 1, the same cracked frame already on screen, and the animation seems to stall. So InitExplode, only on its first call (inside the existing !Exploding guard), sets SpriteIndex to CrackedSpriteIndex when Cracked is true. The sequence then continues from the crack.

I considered recomputing the crack condition from Health inside InitExplode instead of keeping a flag. That goes wrong on a big lethal hit. A wall at 5 health with CrackedHealth 4, smacked for 8, is at -3 when Smack calls InitExplode. By health it qualifies as cracked, but the screen still shows the intact sprite, and starting the crumble at index 1 would skip the cracked frame it never showed. The flag records what is actually on screen, which is the right input.

For the same reason the non-lethal branch of Smack clears Cracked when it puts up the hurt flash, because the cracked sprite is no longer showing. If a Bomb's InitExplode lands during that flash, the crumble starts from 0 as it does today.

Reset, which ChallengeManager calls and TimeWar probably calls when rewinding, needs no special handling beyond using the helper. It restores Health to StartHealth before choosing the sprite, sets SpriteIndex back to 0, and the helper recomputes Cracked. A wall configured with CrackedHealth at or above its starting health comes back cracked, which is consistent with the setting.

Start needs a similar touch. If StartHealth is already at or below CrackedHealth, the object should appear cracked from the first frame and not wait for a hit. I call ShowRestingSprite there only when the crack condition holds, so objects that do not opt in keep whatever sprite their renderer was given. The header comment describes the flash as returning to sprite 0, which becomes incomplete, so I update it to describe the resting sprite and the crumble starting from the crack. The Reset comment about needing at least three sprites still holds.

Take the example wall: Health 8, SpriteStageLength 0.1, sprites Wall, WallCracked, WallHit, WallCrumbling, WallRubble, smacked for 1 by the hammer. Under the present lines, hits bring health to 7, 6, 5 and so on, and each time the sprite returns to Wall. The eighth hit reaches 0 and triggers InitExplode. SpriteIndex then goes 1, 2, 3, 4, showing WallCracked, WallHit, WallCrumbling, WallRubble, and on the fifth stage it reaches 5 and disables the collider. With CrackedHealth set to 4, the first three hits still rest on Wall. The fourth leaves health at 4 and rests on WallCracked, as do the fifth through seventh. The eighth starts the crumble at SpriteIndex 1, so the stages show WallHit, WallCrumbling, WallRubble, and the collider goes off on the fourth stage, one stage earlier because the cracked frame is not repeated. With CrackedHealth left at 0, every step matches the present behaviour.

A test should pin down four things. With CrackedHealth 0, the sprite after a flash is DyingSprites[0]. With a threshold set, the sprite after a flash switches to DyingSprites[1] exactly when Health first reaches the threshold, not one hit earlier. A lethal hit from above the threshold starts the crumble at index 1 rather than 2. After Reset, the sprite matches StartHealth against the threshold. An out-of-range CrackedSpriteIndex should fall back to sprite 0 without an exception.

@@ -1,8 +1,10 @@
 /*
  * Implements a destructible object with health and a hurt flash. Smack applies damage at most once
- * per SmackLength seconds and shows sprite 2 until Update's timer restores sprite 0. When health
- * reaches zero, or on InitExplode, Update steps through DyingSprites every SpriteStageLength
- * seconds and disables the collider after the last one. Start stores the health that Reset
+ * per SmackLength seconds and shows sprite 2 until Update's timer restores the resting sprite.
+ * The resting sprite is sprite 0, or DyingSprites[CrackedSpriteIndex] once Health is at or below
+ * a positive CrackedHealth. When health reaches zero, or on InitExplode, Update steps through
+ * DyingSprites every SpriteStageLength seconds, starting after the cracked sprite if it is on
+ * show, and disables the collider after the last one. Start stores the health that Reset
  * restores.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	int SpriteIndex = 0;
 	float SpriteProg = 0;
 	public float SpriteStageLength;
+	/// <summary>
+	/// When above 0, an object whose health is at or below this value rests on
+	/// DyingSprites[CrackedSpriteIndex] instead of sprite 0. 0 keeps the plain resting sprite.
+	/// </summary>
+	public int CrackedHealth = 0;
+	public int CrackedSpriteIndex = 1;
+	bool Cracked = false;
 	float SmackLength = 0.2f;
 	/// <summary>
 	/// Starts at 0, below SmackLength, so Smack is ignored until 0.2 seconds of Update have passed.
@@ -32,7 +41,8 @@
 		SpriteProg = 0;
 		Exploding = false;
 		// Reset needs DyingSprites to be non-empty, and Smack needs at least three sprites.
-		GetComponent<SpriteRenderer>().sprite = DyingSprites[SpriteIndex];
+		// Health is already restored, so the resting sprite matches StartHealth.
+		ShowRestingSprite();
 		collider2D.enabled = true;
 	}
 
@@ -52,6 +62,7 @@
 			{
 				GetComponent<AudioSource>().clip = SmackSound;
 				GetComponent<AudioSource>().Play();
+				Cracked = false;
 				GetComponent<SpriteRenderer>().sprite = DyingSprites[2];
 			}
 		}
@@ -61,14 +72,33 @@
 		// Guards the sound so repeated calls play it once.
 		if(!Exploding)
 		{
+			// Continue the crumble from the crack already on show rather than replaying it.
+			if(Cracked)
+			{
+				SpriteIndex = CrackedSpriteIndex;
+			}
 			GetComponent<AudioSource>().clip = ExplodeSound;
 			GetComponent<AudioSource>().Play();
 		}
 		Exploding = true;
 	}
+	/// <summary>
+	/// Shows sprite 0, or the cracked sprite when Health is at or below a positive CrackedHealth
+	/// and CrackedSpriteIndex points past sprite 0 inside DyingSprites.
+	/// </summary>
+	void ShowRestingSprite()
+	{
+		Cracked = CrackedHealth > 0 && Health <= CrackedHealth
+			&& CrackedSpriteIndex > 0 && CrackedSpriteIndex < DyingSprites.Length;
+		GetComponent<SpriteRenderer>().sprite = DyingSprites[Cracked ? CrackedSpriteIndex : 0];
+	}
 	void Start ()
 	{
 		StartHealth = Health;
+		if(CrackedHealth > 0 && Health <= CrackedHealth)
+		{
+			ShowRestingSprite();
+		}
 		TimeWar.PickupAdd(gameObject);
 	}
 	
@@ -97,7 +127,7 @@
 			smackprog+=Time.deltaTime;
 			if(smackprog >= SmackLength)
 			{
-				GetComponent<SpriteRenderer>().sprite = DyingSprites[0];
+				ShowRestingSprite();
 			}
 		}
 	}
